When atk_start_one fires at several targets, an ordinary multi-target shot starts on every target in the same frame, and the targets come in whatever order they were picked. A breath or wave that should roll outward from the attacker cannot be expressed. Let a caller ask for the launches to go out one target after another, nearest to the launch position first, with a frame gap of its choosing. Ranges that already launch in steps should use that gap too, but keep their first target first. Calls that do not ask must behave exactly as they do now.

The loop in atk_start_one walks aite_p and calls bt_eff_start once per target. There are three timings in it. When F_MULTI_2 is set, target i starts at delay+i*10. When sub_act2 is F_BONFIRE_THROW, it starts at delay+10+i*5. Everything else starts at plain delay, so i plays no part and the whole group goes off in one frame.

The order of aite_p matters as much as the timing. The general path fills it through atk_target_sort, whose own heading speaks of shuffling multiple targets, so the order is a draw and carries no spatial meaning. Adding a gap alone would make the effect hop around the field. To roll outward, the launches need both a gap and an order by distance, and I treat those as one request.

I express it as one optional integer at the end of atk_start_one, after by_deru, holding the gap in frames. Zero is the default and means nobody asked. The shot position code calls this method with by_deru as its last argument, and that call keeps compiling and takes the default. A separate boolean for the ordering would permit combinations nobody needs, such as sorted targets that all start together, so a positive gap switches on both halves. A negative value is treated like zero.

I considered ordering inside atk_target_sort instead. That method also decides which targets are taken, and the attack impact code uses it as well. Sorting there would either disturb that caller or need one more flag threaded through it. Reordering after the picks are made leaves the choice of targets alone: the same characters are hit, only in a different sequence. It also covers the vehicle repair targets, which are put into aite_p without that method.

The distance is measured from attck_pos, because that is the point handed to bt_eff_start as the launch position. Measuring from the attacker's body would be wrong whenever the caller supplies another start point. Height is dropped on both sides so that a flying target is not pushed back in the sequence for being high up. Squared distance is enough for a comparison. With at most 23 slots, a small insertion sort does the job, and because it only moves entries that are strictly farther away, targets at equal distance keep their drawn order. A target without a BattleChara has no position to measure and goes last.

F_MULTI_2 needs care. Its branch zeroes shotset.efm for every target after the first, and the remark beside it says entry 0 is special. atk_target_sort also receives the selected target together with F_MULTI_2, probably to put that target in front. I therefore leave entry 0 in place for these ranges and sort only from entry 1. For all other ranges the sort begins at entry 0.

For the timing I fold the three bt_eff_start calls into one, with a start frame and a step worked out just before it. F_MULTI_2 gives a step of 10, the bonfire throw moves the start by 10 and gives a step of 5, and the rest keep a step of 0. A requested gap then replaces the step but not the start, so the bonfire throw keeps its initial wait of 10. Writing the override separately in three calls would be easy to get out of line later. The comment above those calls has to mention the override, since its fixed numbers now hold only when no gap is requested.

Take an ordinary shot with delay 0 and three targets drawn at distances 12, 4 and 8. Today all three start at frame 0. With a gap of 6, the target at 4 starts at 0, the one at 8 at 6, and the one at 12 at 12. For an F_MULTI_2 range with delay 5 and three targets, the starts today are 5, 15 and 25. They stay so without a request, and with a gap of 4 they become 5, 9 and 13, with entry 0 still leading.

Two consequences follow from the order. The method returns the effect from the last bt_eff_start call, which in a sweep is the last launch, so a caller waiting on it waits on the right one. For random ranges atk_group advances inside the loop, so group numbers follow the launch order. For other ranges the targets keep sharing one group. The code that resolves a group probably copes with staggered members, as F_MULTI_2 already produces them, but that should be checked with a long gap.

A test should pin the start frames for all three timings with the gap left out, then the same three with a gap. It should also cover the ordering: drawn order kept for equal distances, height ignored, and entry 0 held for F_MULTI_2. An empty target list must pass through the sort untouched, which it does because the loop never runs when taisu is 0.

@@ -2,7 +2,8 @@
  * Builds battle shot settings and starts attack effects, then keeps per-character battle state
  * such as rotation, visibility, vibration, transformation, fleeing, defeat, barriers and status
  * icons. atk_shotset_set fills a SHOT_SET from a btlanm entry and the attack's hani. atk_start_one
- * turns an SB_ATK plus that shot set into one or more bt_eff_start calls. Multi-target choice
+ * turns an SB_ATK plus that shot set into one or more bt_eff_start calls, and on request sends
+ * them out one target after another, nearest first. Multi-target choice
  * works through bit 4u of btl_para[].flag: the bt_hani_flag_* routines set it, atk_target_sort
  * reads it, and bt_hani_flag_Reset runs after use. Shared state is the static btl_para array (23
  * slots) and bt_work.act, which is indexed by id-1; bt_SBpara_type maps ids up to 9 to type 0,
@@ -277,8 +278,10 @@
     /// <summary>
     /// Returns the effect from the last bt_eff_start call, or null if none was made. src_atk is
     /// only changed through atk_group; the effects receive the copy atk00.
+    /// A sweep above 0 launches multi-target shots that many frames apart, nearest target first.
+    /// It has no effect on shots that start a single effect.
     /// </summary>
-    public static BT_EFF atk_start_one(SB_PARA cp, SB_ATK src_atk, SHOT_SET src_shotset, int delay, Vector3 src_attck_pos, Vector3 src_hit_pos, bool by_deru = false)
+    public static BT_EFF atk_start_one(SB_PARA cp, SB_ATK src_atk, SHOT_SET src_shotset, int delay, Vector3 src_attck_pos, Vector3 src_hit_pos, bool by_deru = false, int sweep = 0)
     {
 		BT_EFF exec_eff = null;
 		Vector3	attck_pos;
@@ -352,6 +355,9 @@
                 int tmp_taisyou = bt_hani_flag_SET(src_vec, cp, aite, src_atk.hani, src_atk.rhani, src_atk.kyori, null);
          		taisu = atk_target_sort(aite_p, tmp_taisyou, max_aite, aite, F_MULTI_2);	//対象選択
          	}
+			// The picks stay the same, only their order changes. F_MULTI_2 treats entry 0 as
+			// special, so that entry keeps its place.
+			if(sweep > 0)	atk_target_sweep(aite_p, F_MULTI_2 ? 1 : 0, taisu, attck_pos);
 			for(int i = 0; i < taisu; i++)
             {
 				atk00.trg = aite_p[i].id;
@@ -364,19 +370,21 @@
 				atk00.atk_group_sub = src_atk.atk_group;
 				if(bt_hani_rand( src_atk.hani ))	src_atk.atk_group++;
 				// Multi effects start 10 frames apart: with delay 5, targets 0, 1 and 2 start at
-				// 5, 15 and 25. Bonfire throws start at delay+10 and then step by 5.
+				// 5, 15 and 25. Bonfire throws start at delay+10 and then step by 5. A requested
+				// sweep replaces the step but leaves the first start frame alone.
+				int start = delay;
+				int step = 0;
 				if(F_MULTI_2){
 					if(i>0){	//[0]のときだけen_start時の敵選択回避用,後は上書き,アニメ0で進んで待つ
 						shotset.efm = 0;
 					}
-					exec_eff = bt_eff_start(atk00,delay+i*10,attck_pos,hit_pos,shotset,by_deru);
-				}else{
-					if(atk00.sub_act2 == F_BONFIRE_THROW){
-						exec_eff = bt_eff_start(atk00,delay+10+i*5,attck_pos,hit_pos,shotset,by_deru);
-					}else{
-						exec_eff = bt_eff_start(atk00,delay,attck_pos,hit_pos,shotset,by_deru);
-					}
+					step = 10;
+				}else if(atk00.sub_act2 == F_BONFIRE_THROW){
+					start += 10;
+					step = 5;
 				}
+				if(sweep > 0)	step = sweep;
+				exec_eff = bt_eff_start(atk00,start+i*step,attck_pos,hit_pos,shotset,by_deru);
 			}
 			// This clears the candidate bits left by bt_hani_flag_SET so later range checks start
 			// clean.
@@ -425,6 +433,35 @@
 				// The attack node is read with mode and -1.
 				pos = bp.GetAttackNode(mode,-1);
 			}}
+    }
+
+    //対象を発射位置から近い順に並べ替え
+    private static void atk_target_sweep(SB_PARA[] aite, int first, int taisu, Vector3 src_vec)
+    {
+		// Insertion sort of aite[first] to aite[taisu-1] by squared distance on the XZ plane.
+		// Equal distances keep their order, and a target without a BattleChara goes last.
+		float[] dist = new float[taisu];
+		src_vec.y = 0;
+		for(int i = first; i < taisu; i++)
+		{
+			SB_PARA cp = aite[i];
+			BattleChara bc = bt_BattleChara(cp);
+			float d = float.MaxValue;
+			if(bc != null){
+				Vector3 vec = bc.GetModel().GetPos();
+				vec.y = 0;
+				d = Vector3.SqrMagnitude(src_vec - vec);
+			}
+			int j = i;
+			while(j > first && dist[j-1] > d)
+			{
+				aite[j] = aite[j-1];
+				dist[j] = dist[j-1];
+				j--;
+			}
+			aite[j] = cp;
+			dist[j] = d;
+		}
     }
 
     //複数対象の撹乱
